The appearance browser model repeats its cache handling in several places. The staleness check is written out in both list getters, the code that marks the lists stale appears in three methods, and the announcement of a change is spelled out twice. A later change to any of these rules could easily reach one copy and miss another, leaving browsers out of step. Each rule should exist once, with every caller relying on it. Behaviour must stay exactly as it is, including the order of notifications, batching, the suppress option and the lifetime of the Id lookup table.

The model keeps two lazily built lists, `_items` and `_images`, and three rules govern them: when they count as stale, how they are made stale, and how a change is announced. None of those rules has a home of its own. Each is copied into the members that need it, so a reader has to compare the copies to be sure they really agree.

The staleness rule sits in the `Images` and `ListViewItems` getters. Both test `_items == null || _images == null`, both call `CreateListViewItemsAndImages`, and only the returned field differs. The agreement matters because one build fills both lists, so the getters must have the same idea of when that build is due. If someone added a third condition to one getter only, the image indexes could come from a different build than the list items.

Making the lists stale is a pair of null assignments that appears in `EndUpdate`, `Update` and `Dispose`. The announcement appears in `EndUpdate` and `Update`: an optional `Appearances_Changed` invocation with a default `FlexEventResult`, followed by `RaisePropertyChanged("ListViewItems")`. The only real difference is that `EndUpdate` can skip the property notification through `suppressEndUpdate`, while `Update` always raises it once it gets that far.

I give each rule one private method. `EnsureListsBuilt` holds the staleness test and the build call, `ClearLists` holds the two assignments, and `NotifyListsChanged` holds the event and the property notification. Private suits all three, because they only serve this class and derived models gain no new surface they could start to depend on. The virtual `CreateListViewItemsAndImages` keeps its signature and is still what does the building, so an override such as the one in `MaterialBrowserViewModel` is reached as before.

The tempting shortcut is to let `EndUpdate` simply call `Update` when the depth reaches zero. That does not quite fit, because `Update` has no way to hold back the property notification, and giving it another parameter would widen a protected method that derived models call. It would also test the batch depth twice. Keeping the depth checks in `EndUpdate` and `Update`, and sharing only what follows them, leaves each method's own decision easy to see.

Clearing and notifying also have to stay separate helpers. `Update` discards the lists even inside a batch but announces nothing there, whereas `EndUpdate` does both only at zero, and `Dispose` clears without announcing anything. A single combined method would need a flag to tell these cases apart, and that would bring back the confusion I want to remove.

The Id table is the trap in this tidy-up. `_guidDict` is reset in `Dispose` but not in `Update` or `EndUpdate`, so after a change `GuidDictionary` goes on offering the previous build until a getter rebuilds. Folding it into `ClearLists` would look neat, yet a caller that reads the dictionary between a change and the next rebuild would suddenly get null. `AppearanceSelector` reads `ListViewItems` before it calls `TryGetValue`, so it would probably survive, but I don't want to rely on every caller doing so. `ClearLists` therefore leaves the table alone and says so in its comment, and `Dispose` keeps its explicit `_guidDict = null`.

Take a batch of depth one that ends with `suppressEndUpdate` true and `invokeGlobalEvent` true. Today the depth drops to zero, both lists become null, the global event fires, and the property notification is skipped. With the helpers, `ClearLists` nulls the same two fields, then `NotifyListsChanged` receives true and `!suppressEndUpdate`, which is false, so it fires the event and stops there. Now take `Update(invokeGlobalEvent: false)` at depth zero: at present it clears the lists and raises `ListViewItems` without any global event, and `NotifyListsChanged(false, raiseListViewItems: true)` gives precisely that. At depth one, both forms clear the lists and stay silent.

Order is part of the behaviour too. The lists have to be null before the global event goes out, so that a handler reading this model triggers a fresh build, and the property notification has to come after the event. Both callers clear first and notify second, and `NotifyListsChanged` keeps the event ahead of the property change. The sender is still `this`, since the helper is an instance method. The property name is passed as an explicit string, so raising it from a differently named method makes no difference.

Tests should pin down the behaviour rather than the helpers, using a small derived model with a counter in its build method. Reading `Images` and then `ListViewItems` should build once, and doing so again after an `Update` should build once more. Nested batches should announce only at the outermost `EndUpdate`, and the suppressed case should send the global event without the property notification. One further check should confirm that `GuidDictionary` still returns the earlier table right after an `Update`, and null after `Dispose`.

@@ -52,10 +52,7 @@
 		{
 			get
 			{
-				if (_items == null || _images == null)
-				{
-					CreateListViewItemsAndImages();
-				}
+				EnsureListsBuilt();
 				return _images;
 			}
 		}
@@ -64,10 +61,7 @@
 		{
 			get
 			{
-				if (_items == null || _images == null)
-				{
-					CreateListViewItemsAndImages();
-				}
+				EnsureListsBuilt();
 				return _items;
 			}
 		}
@@ -80,6 +74,14 @@
 		{
 			_libraryProvider = libraryProvider;
 			Singleton<EventProvider>.Instance.Register(NamedEvents.Appearances_Changed, OnAppearancesChanged);
+		}
+
+		private void EnsureListsBuilt()
+		{
+			if (_items == null || _images == null)
+			{
+				CreateListViewItemsAndImages();
+			}
 		}
 
 		protected virtual void CreateListViewItemsAndImages()
@@ -124,17 +126,8 @@
 			_batchUpdate--;
 			if (_batchUpdate == 0)
 			{
-				_items = null;
-				_images = null;
-				if (invokeGlobalEvent)
-				{
-					FlexEventResult result = default(FlexEventResult);
-					Singleton<EventProvider>.Instance.Invoke(NamedEvents.Appearances_Changed, this, ref result);
-				}
-				if (!suppressEndUpdate)
-				{
-					RaisePropertyChanged("ListViewItems");
-				}
+				ClearLists();
+				NotifyListsChanged(invokeGlobalEvent, raiseListViewItems: !suppressEndUpdate);
 			}
 		}
 
@@ -142,16 +135,33 @@
 		/// Always discards the cache, but inside a batch leaves the notification to EndUpdate.
 		/// </summary>
 		protected void Update(bool invokeGlobalEvent = true)
+		{
+			ClearLists();
+			if (_batchUpdate == 0)
+			{
+				NotifyListsChanged(invokeGlobalEvent, raiseListViewItems: true);
+			}
+		}
+
+		/// <summary>
+		/// Marks both lists stale. _guidDict is left alone on purpose, so lookups keep the previous
+		/// build until a getter rebuilds.
+		/// </summary>
+		private void ClearLists()
 		{
 			_items = null;
 			_images = null;
-			if (_batchUpdate == 0)
-			{
-				if (invokeGlobalEvent)
-				{
-					FlexEventResult result = default(FlexEventResult);
-					Singleton<EventProvider>.Instance.Invoke(NamedEvents.Appearances_Changed, this, ref result);
-				}
+		}
+
+		private void NotifyListsChanged(bool invokeGlobalEvent, bool raiseListViewItems)
+		{
+			if (invokeGlobalEvent)
+			{
+				FlexEventResult result = default(FlexEventResult);
+				Singleton<EventProvider>.Instance.Invoke(NamedEvents.Appearances_Changed, this, ref result);
+			}
+			if (raiseListViewItems)
+			{
 				RaisePropertyChanged("ListViewItems");
 			}
 		}
@@ -176,8 +186,7 @@
 		public void Dispose()
 		{
 			Singleton<EventProvider>.Instance.DeRegister(NamedEvents.Appearances_Changed, OnAppearancesChanged);
-			_items = null;
-			_images = null;
+			ClearLists();
 			_guidDict = null;
 		}
 
